The port and device dropdown forgets what was chosen. If the selected port or Bluetooth device drops out of the list for one refresh, row 0 is shown instead, and the original stays unselected when it comes back. Ports, devices and selections passed in before the parent control is created don't show up once it exists.

The last choice, whether made by the user or by code, should win again as soon as its row exists, and early data should appear on creation. Callers also need `WantedItem` and `IsWantedItemMissing`, so they don't open or save a substitute by mistake.

The dropdown has no memory of a choice apart from the row that happens to be shown. `PopulateComboBox` reads `SelectedItem` into `cursel`, replaces the rows, and then looks for `cursel` again by address or port name. That works while the item is in every list. Once it is absent from one list, the Select method gets -1, the `SelectedIndex` setter turns that into row 0, and the next rebuild takes row 0 as the thing to preserve.

Take rows COM1 and COM3 with COM3 selected. A refresh that returns only COM1 gives -1 for COM3, so COM1 is shown. The next refresh returns COM1 and COM3 again, but `cursel` is now COM1, so row 0 stays selected. The user chose COM3, did nothing else, and ends up on COM1. With a remembered choice the middle step still shows COM1, because nothing better exists, and the last step finds COM3 at index 1 and shows it.

The second half of the problem is timing. `InvokeIfRequired` returns without running its action while `Parent.Created` is false. A rebuild asked for at that point is therefore skipped, and so is the assignment behind `SelectPortName` or `SelectBleAddress`. Nothing in those methods records the request, so a form that restores a saved port early, then becomes visible, has no rows until some later call refreshes them, and the saved port is lost even then.

Both cases come from the same missing fact: which item is wanted, as opposed to which row is shown. I want to store that in one field, `wantedItem`, guarded by `syncLock` like the other shared data, because the setters can arrive from other threads. The Select methods write it before they touch the control, so the request survives even when the control cannot be touched yet. A rebuild then consults it first.

The alternative suggested by the present code is to hold on to `cursel` when it isn't found. That would repair the unplugged case only. It would do nothing for a choice made before creation, since there `cursel` is null, and it would give callers no way to ask about the choice. Leaving the dropdown empty while the wanted item is absent is another option, but callers today get row 0 in that situation and I don't want to change that.

The order for a rebuild is the wanted item, then the row that was shown before, then row 0. The middle step matters. If nothing has been chosen, or the choice was cleared, the present behaviour of following the shown row must remain: with COM3 shown alone and COM1 arriving ahead of it, COM3 stays selected. Dropping that step would make the selection jump whenever a new port sorts in front.

Matching has to ignore the Bluetooth name. The Select methods compare addresses or port names only, and a request by address carries no name at all, while the row built later may have one. So I use a small comparison of kind plus address or port name, ignoring case, rather than full equality of two selections. A device whose name only becomes known in a later search still counts as the one that was asked for.

User choices need to be told apart from rows the code shows by itself. If falling back to row 0 were recorded as a choice, the memory would be overwritten at exactly the moment it is needed. `ShowRow` therefore raises a flag around its assignments, and the handler ignores events while the flag is up. The flag is reset in a finally block, so an exception cannot leave the control deaf to the user. The handler also ignores index -1, which is what an emptied list reports.

I listen to both `SelectedIndexChanged` and `SelectionChangeCommitted`. The first covers a change of row. The second should also cover a user who opens the list and deliberately picks the substitute already on display; no index changes there, yet it is a real decision and should replace the earlier one. Handling the same pick twice is harmless, since it stores the same row again. Keyboard browsing in an open list that is then cancelled is worth checking by hand.

The public `SelectedIndex` setter keeps its visible results: an index in range shows that row, anything else shows row 0 if there are rows. In addition, a valid index becomes the wanted item and any other value forgets it. `ClearSelection` has to clear the field itself as well, because the setter's action is skipped before creation, and otherwise an early clear would leave an earlier request standing. An empty port name or address, which is a likely value for a setting never saved, counts as no choice rather than as a permanently missing one.

For early data the natural hook is `OnCreateControl`. By then the parent should already count as created and the child controls exist, so calling `PopulateComboBox` there builds the rows from whatever is stored. If rows were already built, the extra rebuild finds the same wanted or shown item and lands on the same row. Suppose `SelectBleAddress` is called with address A before creation: today nothing is kept, whereas with the field in place the first build selects A if it is listed, or row 0 until it is.

Threading stays as it is in shape. The lock is never held while the code waits for the UI thread: `SelectWantedItem` stores the choice, releases the lock, and only then goes through `InvokeIfRequired`. On the UI thread it resolves the current `wantedItem` rather than a captured index, so two calls from different threads end with the row for whichever was stored last. In a rebuild, the row to show is worked out under the same lock that replaces `currentComboBoxItems`, so the index always belongs to the new rows.

Callers need a way to notice that the row on display is not what was chosen, since `SelectedItem` keeps reporting the displayed row. `WantedItem` returns the choice, which is the value worth saving in settings, and `IsWantedItemMissing` says whether something else, or nothing, is on display. Before creation the latter is true as soon as a choice exists, because no row can be shown yet. The name in a `WantedItem` that came from a request is null, so I say so in its comment.

Tests should host the panel in a form. They should pin COM3 vanishing and returning, with `IsWantedItemMissing` true in between; a port chosen before creation being selected afterwards; and the shown row being followed when nothing was chosen. They should also cover `ClearSelection` before creation, a different row picked while the wanted one is absent, and an address that returns under a new name. The one visible change to watch in existing callers is the selection moving back to a returning device, which is the point, but any caller that relied on staying at row 0 still has to be checked.

@@ -5,9 +5,11 @@
  * and then call PopulateComboBox. PopulateComboBox rebuilds the rows on the UI thread: serial
  * ports first, then the previously selected BLE device, then the other BLE search results.
  * currentComboBoxItems holds one Selection per row in the same order, so a ComboBox index maps to
- * a Selection, and each Select method finds an index by predicate and assigns SelectedIndex. All
- * control access goes through InvokeIfRequired, which does nothing until the parent control has
- * been created.
+ * a Selection. wantedItem remembers the port or device last chosen by the user or by a caller, even
+ * while no row exists for it: each rebuild shows the wanted row if there is one, otherwise the row
+ * that was shown before, otherwise row 0. All control access goes through InvokeIfRequired, which
+ * does nothing until the parent control has been created; OnCreateControl then builds the rows from
+ * the data stored so far.
  */
 using Zennorio.Bluetooth.Reflection;
 using Zennorio.Log;
@@ -29,8 +31,9 @@
         private readonly ComboBox comboBox;
         private readonly ProgressBar progressBar;
         /// <summary>
-        /// Guards _serialPorts, _bleDevices, the previous-device fields and currentComboBoxItems,
-        /// because the public setters can be called from threads other than the UI thread.
+        /// Guards _serialPorts, _bleDevices, the previous-device fields, currentComboBoxItems and
+        /// wantedItem, because the public setters can be called from threads other than the UI
+        /// thread.
         /// </summary>
         private readonly object syncLock = new object();
         private ITranslator _translator;
@@ -63,6 +66,17 @@
         /// in PopulateComboBox.
         /// </summary>
         private Selection[] currentComboBoxItems = Array.Empty<Selection>();
+
+        /// <summary>
+        /// The port or device last chosen, by the user or by a caller. It is kept while no row
+        /// exists for it, and is null when nothing has been chosen or the choice was cleared.
+        /// </summary>
+        private Selection? wantedItem;
+        /// <summary>
+        /// True while ShowRow changes the shown row, so that ComboBox_Selected does not take that
+        /// change for a choice made by the user. Used on the UI thread only.
+        /// </summary>
+        private bool isShowingRow;
 
         public SerialPortComboBox()
             : base()
@@ -78,6 +92,11 @@
                 DropDownStyle = ComboBoxStyle.DropDownList,
             };
             this.Controls.Add(comboBox);
+
+            // SelectedIndexChanged reports a change of row; SelectionChangeCommitted is there for
+            // the user who picks the row that is already shown, which changes no index.
+            comboBox.SelectedIndexChanged += ComboBox_Selected;
+            comboBox.SelectionChangeCommitted += ComboBox_Selected;
 
             progressBar = new ProgressBar
             {
@@ -94,6 +113,16 @@
             // stretch to it; AutoSizeMode only matters if AutoSize is turned on later.
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.AutoSize = false;
+        }
+
+        /// <summary>
+        /// Ports, devices and a choice that arrive before the parent is created are only stored.
+        /// The rows are built from them here, once the controls exist.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            PopulateComboBox();
         }
 
         public void SetTranslator(ITranslator translator)
@@ -281,7 +310,9 @@
         }
 
         /// <summary>
-        /// Gets/Sets selected item in dropdown
+        /// Gets/Sets selected item in dropdown. Setting the index of an existing row also makes
+        /// that row the wanted item; any other value forgets the wanted item. Before the parent is
+        /// created there are no rows, and setting the index does nothing.
         /// </summary>
         public int SelectedIndex
         {
@@ -295,22 +326,77 @@
             {
                 InvokeIfRequired(() =>
                 {
-                    // Any value out of range, including -1, selects the first row when rows exist;
-                    // only an empty list leaves -1. So ClearSelection selects row 0 whenever the
-                    // list has rows.
-                    if (0 <= value && value < comboBox.Items.Count)
-                        comboBox.SelectedIndex = value;
-                    else if (comboBox.Items.Count > 0)
-                        comboBox.SelectedIndex = 0;
-                    else
-                        comboBox.SelectedIndex = -1;
+                    RememberRow(value);
+                    ShowRow(value);
                 });
             }
         }
 
+        /// <summary>
+        /// Forgets the wanted item and shows the first row, if there is one.
+        /// </summary>
         public void ClearSelection()
         {
+            // Cleared here as well, because the setter below does nothing before the parent is
+            // created, and an earlier choice would then come back on creation.
+            lock (syncLock)
+                wantedItem = null;
+
             SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows a row without touching the wanted item. Must run on the UI thread.
+        /// </summary>
+        private void ShowRow(int index)
+        {
+            isShowingRow = true;
+            try
+            {
+                // Any value out of range, including -1, selects the first row when rows exist;
+                // only an empty list leaves -1. So ClearSelection selects row 0 whenever the
+                // list has rows.
+                if (0 <= index && index < comboBox.Items.Count)
+                    comboBox.SelectedIndex = index;
+                else if (comboBox.Items.Count > 0)
+                    comboBox.SelectedIndex = 0;
+                else
+                    comboBox.SelectedIndex = -1;
+            }
+            finally
+            {
+                isShowingRow = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item of the given row the wanted one; an index without a row leaves nothing
+        /// wanted.
+        /// </summary>
+        private void RememberRow(int index)
+        {
+            lock (syncLock)
+            {
+                if (0 <= index && index < currentComboBoxItems.Length)
+                    wantedItem = currentComboBoxItems[index];
+                else
+                    wantedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row picked by the user. Rows shown by ShowRow are skipped, because row 0
+        /// standing in for a missing item must not replace the choice.
+        /// </summary>
+        private void ComboBox_Selected(object sender, EventArgs e)
+        {
+            if (isShowingRow)
+                return;
+
+            // The user cannot choose "no row"; -1 only means that the list has been emptied.
+            int index = comboBox.SelectedIndex;
+            if (index >= 0)
+                RememberRow(index);
         }
 
         private int IndexOfCurrentItem(Func<Selection, bool> selector)
@@ -329,22 +415,66 @@
             }
         }
          
-        private void SelectCurrentItem(Func<Selection, bool> selector)
-        {
-            int idx = IndexOfCurrentItem(selector);
-            // When nothing matches, idx is -1, and the SelectedIndex setter turns that into row 0
-            // if there are rows.
-            SelectedIndex = idx;
+        /// <summary>
+        /// Tells whether two selections mean the same port or device. Unlike Selection.Equals this
+        /// leaves out the BLE name, which may change between searches or not be known yet.
+        /// </summary>
+        private static bool IsSameItem(Selection s1, Selection s2)
+        {
+            if (s1.IsBLE != s2.IsBLE)
+                return false;
+
+            return s1.IsBLE
+                ? IsSameBleAddress(s1.BleAddress, s2.BleAddress)
+                : string.Equals(s1.PortName, s2.PortName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int IndexOfItem(Selection? item)
+        {
+            if (item == null)
+                return -1;
+
+            return IndexOfCurrentItem(row => IsSameItem(row, item.Value));
+        }
+
+        /// <summary>
+        /// Returns the row of the wanted item, or else the row of the fallback item, or else -1,
+        /// which ShowRow turns into row 0 if there are rows.
+        /// </summary>
+        private int FindRowToShow(Selection? fallback)
+        {
+            lock (syncLock)
+            {
+                int idx = IndexOfItem(wantedItem);
+                return idx != -1 ? idx : IndexOfItem(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item as the wanted one and shows its row. Without such a row the first row is
+        /// shown, and PopulateComboBox switches to the item once it is listed.
+        /// </summary>
+        private void SelectWantedItem(Selection item)
+        {
+            // An empty port name or address is no choice, so nothing is waited for.
+            bool isNamed = !string.IsNullOrEmpty(item.IsBLE ? item.BleAddress : item.PortName);
+
+            lock (syncLock)
+                wantedItem = isNamed ? item : (Selection?)null;
+
+            // The lock is released before waiting for the UI thread. The row is looked up there,
+            // so it fits the rows and the wanted item of that moment.
+            InvokeIfRequired(() => ShowRow(FindRowToShow(null)));
         }
 
         public void SelectPortName(string portName)
         {
-            SelectCurrentItem(item => !item.IsBLE && string.Equals(item.PortName, portName, StringComparison.OrdinalIgnoreCase));
+            SelectWantedItem(new Selection(isBLE: false, portName: portName));
         }
 
         public void SelectBleAddress(string bleAddress)
         {
-            SelectCurrentItem(item => item.IsBLE && IsSameBleAddress(item.BleAddress, bleAddress));
+            SelectWantedItem(new Selection(isBLE: true, bleAddress: bleAddress));
         }
 
         public bool TrySelectBleNamePart(string bleNamePart)
@@ -442,9 +572,10 @@
 
                 // Read before the rows are replaced, so it resolves against the old
                 // currentComboBoxItems and can be found again by address or port name.
-                var cursel = this.SelectedItem;
+                var shown = this.SelectedItem;
 
                 string[] items;
+                int rowToShow;
                 lock (syncLock)
                 {
                     var t = GenerateComboBoxItems_NotLocked();
@@ -453,23 +584,18 @@
                     // Texts and selections come from one generated array under one lock, so row i
                     // and currentComboBoxItems[i] always describe the same item.
                     currentComboBoxItems = t.Select(x => x.sel).ToArray();
+                    // The wanted item comes first, so it is shown again as soon as it is listed;
+                    // the row shown so far is followed only while the wanted item has no row.
+                    rowToShow = FindRowToShow(shown);
                 }
 
                 comboBox.Items.Clear();
                 if (items != null && items.Length > 0)
                     comboBox.Items.AddRange(items);
 
-                // If the old port or device is no longer listed, the Select method gets -1 and the
-                // setter falls back to row 0.
-                if (cursel != null)
-                {
-                    if (cursel.Value.IsBLE)
-                        SelectBleAddress(cursel.Value.BleAddress);
-                    else
-                        SelectPortName(cursel.Value.PortName);
-                }
-                else if (items.Length > 0)
-                    SelectedIndex = 0;
+                // If neither the wanted nor the old item is listed, this gets -1 and falls back to
+                // row 0; wantedItem stays as it is.
+                ShowRow(rowToShow);
 
                 comboBox.EndUpdate();
             });
@@ -506,13 +632,45 @@
             }
         }
 
+        /// <summary>
+        /// The port or device last chosen by the user or by a caller, even if it is not listed at
+        /// the moment; null when nothing has been chosen. SelectedItem, in contrast, describes the
+        /// row that is shown. BleName is null when the device was chosen by its address.
+        /// </summary>
+        public Selection? WantedItem
+        {
+            get
+            {
+                lock (syncLock)
+                    return wantedItem;
+            }
+        }
+
+        /// <summary>
+        /// True when an item has been chosen but another row, or no row, is shown in its place.
+        /// That is also the case for any choice made before the parent is created.
+        /// </summary>
+        public bool IsWantedItemMissing
+        {
+            get
+            {
+                var wanted = this.WantedItem;
+                if (wanted == null)
+                    return false;
+
+                var shown = this.SelectedItem;
+                return shown == null || !IsSameItem(shown.Value, wanted.Value);
+            }
+        }
+
         private void InvokeIfRequired(Action action)
         {
             if (action == null)
                 return;
 
             // Returns without running the action when there is no parent or its handle is not
-            // created, so getters return their initial values (-1 or false).
+            // created, so getters return their initial values (-1 or false). Rows and the wanted
+            // item are caught up on in OnCreateControl.
             if (!(this.Parent?.Created ?? false))
                 return;
 
